Cross-promo placements go stale after a click. The clicked game is marked clicked, so later picks skip it. But the placement that was tapped keeps showing that same game. The plain placement does so until it is registered again, and the market one until the Marketplace tab is shown again. Any other placement that is showing the same game also keeps it. Tapping again reopens a game the player already visited and logs another click for it. After a click, every placement that shows that game should move on at once to another unclicked game, or hide if none is left.

Today a placement's content is decided only inside RefreshCrossPromo. The base OnRegister calls it once, and the market mediator calls it again when the Marketplace tab is shown. OnClick logs CrossPromoClick, opens view.Data.url and then calls crossPromoModel.SetClicked(view.Data). That persists the click, so CanShow and the model's picks skip the game afterwards. Nothing tells the view about this. It keeps its Data and stays enabled, so the next tap on the same button logs another CrossPromoClick for the same game, opens it again and calls SetClicked on a game that is already clicked.

The same thing happens across placements. Two placements can show the same game at once, for example a plain CrossPromoPlacementView and the MarketCrossPromoPlacementView. Clicking one leaves the other offering a game the player has just visited. So refreshing only the tapped view is not enough. Every live placement whose current game is the clicked one needs to learn about the click.

The obvious local fix is a RefreshCrossPromo() call at the end of OnClick. It handles the tapped view only. The pattern the code already uses for cross-mediator updates is an injected signal, like TabShowingSignal. A new signal type would need a binding in the injection setup outside this class, though, and the change should stay inside the mediators. I use a small static event instead, raised after SetClicked with the clicked game's URL. Every registered mediator subscribes to it in OnRegister and unsubscribes in a new OnRemove override on the abstract base. The tapped mediator is itself a subscriber, so one path covers both the tapped view and the others.

The event cannot live as a static member of AbstractCrossPromoPlacementMediator<T>. Statics on a generic class exist once per closed type. CrossPromoPlacementMediator and MarketCrossPromoPlacementMediator close over different view types, so each would get its own event and would never hear the other's clicks. The event therefore goes on a separate non-generic static class, CrossPromoClickRelay, next to the mediators. Its Raise method copies the delegate before invoking it. A multicast delegate invokes a snapshot of its list, so a handler that unsubscribes during the call does no harm.

To identify the game I pass the URL. view.Data.url already goes to Application.OpenURL, so it is a string and a plain equality check works. Comparing Data references would not be reliable, because GetData may hand different placements different instances for the same game.

A hidden view still holds whatever Data it had before. RefreshCrossPromo toggles the view first and assigns Data only when the placement can show, so a market placement hidden on its latest refresh keeps the game from its previous one. If only Data were checked, a hidden placement could match the URL and refresh for no reason. In practice that would just hide it again, but it would be a needless pick and a confusing path. I add an isShowing field that RefreshCrossPromo sets to the same value it passes to SetEnabled. The handler refreshes only when isShowing is true and view.Data.url equals the clicked URL. I also extend the existing comment there to say why the flag exists.

Order inside OnClick matters. The relay fires after SetClicked, so CanShow and GetData already exclude the clicked game when the handlers call RefreshCrossPromo. Firing it earlier would let the model pick the same game again. I hold the URL in a local before opening it and reuse it for the event. I also mend the file's header comment, which now has to say that placements showing the clicked game roll over straight away.

Take an example. A plain placement and the market placement both show game A, and the model has one other unclicked game, B. Today the player taps the plain one: CrossPromoClick is logged for A, A opens, A is marked clicked, and both buttons keep showing A. A second tap on the market button logs another click for A and opens it again. With the change, the first tap's SetClicked is followed by the relay. Both mediators see that their current URL matches A, and each calls RefreshCrossPromo. Each then shows a game from the model, B here, and logs a CrossPromoShow for it. If A was the last unclicked game, CanShow returns false and both views are hidden instead.

Some cases stay as they are. A placement showing a different game ignores the relay and keeps its current pick, so a click does not reshuffle unrelated buttons. The refresh after a click logs CrossPromoShow but not CrossPromoTryShow. A try-show still belongs only to registration of the plain placement and to showing the Marketplace tab, and the market mediator's tab handling is untouched. Its own OnRemove override calls base.OnRemove(), which now reaches the new base override, so the market mediator also leaves the relay when it is removed. Without that unsubscribe, the static event would keep removed mediators alive and call into destroyed views.

A test should pin down several things. After a click, the tapped view ends up with either a different game or SetEnabled(false). A second mediator showing the same URL refreshes too. A mediator showing another URL, or one that is hidden, does not. Plain and market mediators see each other's clicks, which is exactly what a generic static would have broken. A removed mediator gets no callback.

@@ -2,10 +2,12 @@
  * Mediators that drive cross-promo buttons. On registration each one checks
  * CrossPromoModel.CanShow for its view's placement and shows or hides the view. When the view is
  * shown, it assigns a game picked by the model and logs a show event. A click logs, opens the
- * game's URL and marks the game clicked, so it drops out of later picks. The plain mediator first
- * logs a try-show event when its placement is enabled in config. The market variant refreshes
- * again every time the Marketplace tab is shown.
+ * game's URL and marks the game clicked, so it drops out of later picks. Every placement that is
+ * still showing the clicked game then refreshes right away, so it rolls over to another game or
+ * hides. The plain mediator first logs a try-show event when its placement is enabled in config.
+ * The market variant refreshes again every time the Marketplace tab is shown.
  */
+using System;
 using JetBrains.Annotations;
 using PrineRex.Analytics;
 using PrineRex.Economy;
@@ -15,15 +17,41 @@
 
 namespace PrineRex.CrossPromo
 {
+    // Non-generic on purpose: a static event on the generic mediator would exist once per view
+    // type, and placements of different view types would never hear each other's clicks.
+    internal static class CrossPromoClickRelay
+    {
+        public static event Action<string> GameClicked;
+
+        public static void Raise(string url)
+        {
+            var handlers = GameClicked;
+            if (handlers != null)
+            {
+                handlers(url);
+            }
+        }
+    }
+
     public abstract class AbstractCrossPromoPlacementMediator<T> : TapButtonMediator<T> where T : CrossPromoPlacementView
     {
         [Inject] protected CrossPromoModel crossPromoModel;
         [Inject] protected IAnalyticsService analyticsService;
 
+        // True while the view is enabled with Data assigned by the last refresh.
+        private bool isShowing;
+
         public override void OnRegister()
         {
             base.OnRegister();
+            CrossPromoClickRelay.GameClicked += OnGameClicked;
             RefreshCrossPromo();
+        }
+
+        public override void OnRemove()
+        {
+            CrossPromoClickRelay.GameClicked -= OnGameClicked;
+            base.OnRemove();
         }
 
         protected void RefreshCrossPromo()
@@ -31,8 +59,10 @@
             bool isCrossPromoEnabled = crossPromoModel.CanShow(view.placement);
             
             // The view is toggled before Data is set, and Data is only assigned when the placement
-            // can show.
+            // can show. A hidden view keeps whatever Data it had before, so isShowing records
+            // whether the current Data is actually on screen.
             view.SetEnabled(isCrossPromoEnabled);
+            isShowing = isCrossPromoEnabled;
 
             if (isCrossPromoEnabled)
             {
@@ -45,10 +75,23 @@
         protected override void OnClick()
         {
             analyticsService.LogEvent(AnalyticsEvent.Create("CrossPromoClick").Parameter("placement", view.placement.ToString()).Parameter("gameName", view.Data.gameName).Parameter("imageUrl", view.Data.GetImageUrl(view.placement)));
-            Application.OpenURL(view.Data.url);
+            var clickedUrl = view.Data.url;
+            Application.OpenURL(clickedUrl);
             // Marking the game clicked after opening the URL saves it, so CanShow and the
             // randomizers skip this game from now on.
             crossPromoModel.SetClicked(view.Data);
+            // Raised only after SetClicked, so every placement showing this game, this one
+            // included, refreshes against a model that already excludes it.
+            CrossPromoClickRelay.Raise(clickedUrl);
+        }
+
+        private void OnGameClicked(string clickedUrl)
+        {
+            if (!isShowing || view.Data.url != clickedUrl)
+            {
+                return;
+            }
+            RefreshCrossPromo();
         }
     }
 
